When a call or asset download in the end-to-end tests never finishes, the frame loop runs its 20 seconds and returns silently. The test then fails on a later null check or comparison that doesn't say which request was pending or how far the download got. A run that gives up should be able to fail on the spot, saying what it was waiting for as things stand at that moment, and the request and asset tests should use this. A shorter limit should be possible. Existing callers that pass only a condition must keep the quiet return after 20 seconds.

RunFrames has two ways to end: done becomes true, or the clock passes a limit of 20 seconds. Both leave the loop through the same condition and the method returns void, so the caller learns nothing about which one happened. Whatever it asserts next has to reveal the timeout indirectly, and that is where the information gets lost.

In Call the next check is Assert.NotNull(status). If a callback never comes, the failure only says that a value is null. The player test makes two calls in a row, Register and then Basic, and a hang in either one ends at the same assertion inside Call. The stack trace still separates them by line, but the message itself carries no hint of the request.

The asset test is worse off. When finished never gets its path, the first assertion after the loop compares stored with null and stops the test there. The check on order.ErrorType comes after it and is never reached, so the one value that might explain the failure is hidden exactly when it matters. Nor does anything say whether bytes reached the target file.

I want the loop itself to report, because only the loop knows that it gave up. RunFrames therefore takes an optional waitingFor, a function returning text, and throws a TimeoutException with that text when time runs out. A function suits this better than a plain string: the error type and the stored length change while frames run, and a string built before the loop would describe the state at the start. It also means the text costs nothing in a run that finishes.

Returning a bool would be the smaller alternative, but then each caller has to remember to test it and build its own message, and forgetting to do so is silent, which is the weakness I am trying to remove. Simply moving the ErrorType assertion ahead of the path comparison would help the asset test in some cases, but it does nothing for Call and says nothing when the error type is still None. Throwing unconditionally is tempting too, but the purchase tests call RunFrames with only a condition, and today they get a quiet return on timeout followed by whatever they check themselves. Without waitingFor that has to stay as it is, so the new parameters go at the end with defaults, and that call compiles unchanged.

The limit becomes a parameter as well, defaulting to 20. I need that mainly so that the timeout can be tested without sitting through 20 seconds, but it is also a reasonable knob for a caller that expects a quick answer. The order of checks stays the same: the deadline is set first, done is asked before the clock each time, and a condition that becomes true in the last frame still counts as finished even if the deadline has passed meanwhile.

Take a Register whose callback never fires. Under the present lines status stays null, the loop ends after 20 seconds, and Assert.NotNull fails without naming anything. Under the new lines the loop throws with a message that starts "Gave up after 20 seconds and", gives the number of frames run, and ends in "frames waiting for Register". The frame count is a cheap extra: a very low number points at a frame that blocks rather than at an answer that never arrives.

Now take a download of the 600000 bytes that stalls before anything is written, with the order still reporting None. Today the failure is a comparison of the stored path with null. With the new text it ends in "asset.bin, ErrorType None, 0 of 600000 bytes stored". The file may not exist at that point, so the text has to check for it before asking its length. Whether the download writes straight to the target path or somewhere else first still has to be checked, so a zero there is a clue and not proof. I considered stopping as soon as ErrorType is something other than None, but an order may probably retry after an error, and ending early could fail a run that would recover.

Call needs a name for its request. I pass it explicitly as the first argument instead of deriving it from the delegate, because two of the four sites hand over a lambda, whose method name would be meaningless. Explicit text can also say which of two similar calls is meant: the second test runs Basic with a Config queued behind it and later a Config alone, and those should read differently. Assert.NotNull stays in Call; it is now a second line of defence, and I see no reason to loosen anything.

The tests should pin down the reporting itself. One runs a condition that is always false with a limit of 0.2 seconds, counts frames in eachFrame, and expects the exception message to end in the count as it stands after the last frame. If the text were taken before the loop, it would say "frame 0" and the test would fail, provided at least one frame ran, which it asserts too.

The other covers the two quiet paths. Without waitingFor, the same impossible condition must return normally after its 0.2 seconds, which protects callers that pass only a condition. With waitingFor and a condition met at the third frame, the loop must stop at exactly three frames and never ask for the text. The short limits leave room for slow machines, since only one frame has to fit into them.

@@ -37,22 +37,33 @@
 		Directory.Delete(m_folder, true);
 	}
 
-	// Runs frames, each followed by eachFrame, until done or 20 seconds have passed.
-	internal static void RunFrames(Func<bool> done, Action eachFrame = null)
+	// Runs frames, each followed by eachFrame, until done or the seconds have passed.
+	// Out of time, it throws with the text waitingFor gives at that moment; without waitingFor it just returns.
+	internal static void RunFrames(Func<bool> done, Action eachFrame = null, Func<string> waitingFor = null, double seconds = 20)
 	{
-		for (var until = DateTime.UtcNow.AddSeconds(20); !done() && DateTime.UtcNow < until; Thread.Sleep(1))
+		int frames = 0;
+		var until = DateTime.UtcNow.AddSeconds(seconds);
+		for (; !done(); Thread.Sleep(1), frames++)
 		{
+			if (DateTime.UtcNow >= until)
+			{
+				if (waitingFor == null)
+				{
+					return;
+				}
+				throw new TimeoutException($"Gave up after {seconds} seconds and {frames} frames waiting for {waitingFor()}");
+			}
 			EngineLoop.RunFrame();
 			eachFrame?.Invoke();
 		}
 	}
 
-	// Starts the call and runs frames until its callback has the status.
-	static enStatusCode Call(Action<Action<enStatusCode>> call)
+	// Starts the call and runs frames until its callback has the status; the name tells which call never answered.
+	static enStatusCode Call(string name, Action<Action<enStatusCode>> call)
 	{
 		enStatusCode? status = null;
 		call(s => status = s);
-		RunFrames(() => status != null);
+		RunFrames(() => status != null, null, () => name);
 		Assert.NotNull(status);
 		return status.Value;
 	}
@@ -60,8 +71,8 @@
 	[Fact]
 	public void TheRegisteredPlayerIdReachesTheUserDataAndTheNextRequest()
 	{
-		Assert.Equal(enStatusCode.OK, Call(done => SysRequestPlayer.Register("player", "heroine", done)));
-		Assert.Equal(enStatusCode.OK, Call(SysRequestInfo.Basic));
+		Assert.Equal(enStatusCode.OK, Call("Register", done => SysRequestPlayer.Register("player", "heroine", done)));
+		Assert.Equal(enStatusCode.OK, Call("Basic after Register", SysRequestInfo.Basic));
 
 		Assert.Equal(1u, SysUser.Instance.player_id);
 		Assert.Equal("player", SysUser.Instance.player_name);
@@ -74,10 +85,10 @@
 	{
 		enStatusCode? queued = null;
 		// An unknown player: InfoBasic answers RequiredPlayerInfo, and the InfoConfig queued behind it is dropped.
-		Assert.Equal(enStatusCode.RequiredPlayerInfo, Call(done => { SysRequestInfo.Basic(done); SysRequestInfo.Config(s => queued = s); }));
+		Assert.Equal(enStatusCode.RequiredPlayerInfo, Call("Basic with Config queued", done => { SysRequestInfo.Basic(done); SysRequestInfo.Config(s => queued = s); }));
 		EngineLoop.RunFrame();
 		// A later call still runs; the dropped one would have run before it.
-		Assert.Equal(enStatusCode.OK, Call(SysRequestInfo.Config));
+		Assert.Equal(enStatusCode.OK, Call("Config after the dropped one", SysRequestInfo.Config));
 		Assert.Null(queued);
 	}
 
@@ -93,10 +104,36 @@
 		var order = new AppAssetOrder.Download(m_server.Url + "asset.bin", stored, true);
 		order.Add("tag", path => finished = path);
 		order.Send();
-		RunFrames(() => finished != null, order.Update);
+		RunFrames(() => finished != null, order.Update,
+			() => $"asset.bin, ErrorType {order.ErrorType}, {(File.Exists(stored) ? new FileInfo(stored).Length : 0)} of {data.Length} bytes stored");
 
 		Assert.Equal(stored, finished);
 		Assert.Equal(AppResource.ErrorType.None, order.ErrorType);
 		Assert.Equal(data, File.ReadAllBytes(stored));
 	}
+
+	[Fact]
+	public void RunningOutOfTimeTellsWhatWasWaitedForAsItStandsThen()
+	{
+		int frames = 0;
+		var thrown = Assert.Throws<TimeoutException>(() => RunFrames(() => false, () => frames++, () => "frame " + frames, 0.2));
+
+		Assert.True(frames > 0);
+		// The count after the last frame, not the one before the first.
+		Assert.EndsWith("waiting for frame " + frames, thrown.Message);
+	}
+
+	[Fact]
+	public void RunFramesReturnsQuietlyWithoutATextOrWhenDoneInTime()
+	{
+		int frames = 0;
+		RunFrames(() => false, () => frames++, null, 0.2);
+		Assert.True(frames > 0);
+
+		frames = 0;
+		bool asked = false;
+		RunFrames(() => frames == 3, () => frames++, () => { asked = true; return "three frames"; });
+		Assert.Equal(3, frames);
+		Assert.False(asked);
+	}
 }
